The measurement file tests check culture handling in only one way. Saving is tried under de-DE, and only the decimal fields are checked, by reloading under that same culture. Three things go untested: parsing a device file on a comma-decimal machine, dates or times written with the culture's separators, and negative numbers written with a non-ASCII minus sign. Nothing loads the picker under such a culture either. Files from these machines go back to the device and to other PCs, so their text must not depend on the reader's regional settings. I want this covered for several comma-decimal cultures, for parsing, saving and loading through the picker.

Today `SaveUnderCommaDecimalCulture_ReloadsTheSameNumbers` is the only test that touches culture. It remembers `CultureInfo.CurrentCulture` and sets de-DE on the thread. Then it parses the sample list, saves it, reopens it with `new IndicatorValueList(fs, path)` and compares LevelLow, LevelHi, RecMode and IndicateVal. It does the same for a graph file and restores the culture in `finally`. That shows two things. Decimals survive under de-DE, and parsing the original text does not read 1.234 as 1234, since that wrong value would have been written and reloaded as 1234.

The weakness is that the check is a round trip under one culture. If saving and parsing both followed the current culture in the same way, the check could not notice. Take the date field "2024/01/02". If the writer formats it with a pattern that contains "/", then under de-DE the "/" is probably replaced by the culture's date separator, and the file gets "2024.01.02". A reader working under the same culture would probably accept that again, so the reload assertions stay green. Yet the file no longer has the device's layout. The test never looks at the date at all, only at decimals.

Negative numbers are a second blind spot. On culture data that follows ICU, sv-SE probably formats -1.5 as "−1,5" with a Unicode minus sign. A reader that followed the same culture could parse that back. A reader on an en-US machine, or the device itself, could not. The sample file has several negatives: LevelLow -1.5, the second row's value -0.5, the graph minimum -10 and the Bottom column. None of them is checked for how it is written, only for the value it reloads to.

Time is the third. Some cultures use a dot in times. fi-FI is the usual example, probably with "H.mm.ss". "10:20:30" could then become "10.20.30" if it were formatted with ":" in a pattern. de-DE keeps ":" in times, so the one culture under test hides this.

So I want a fixed set of comma-decimal cultures that between them hit these pitfalls: de-DE for dotted dates, fi-FI for dotted times, sv-SE for a possibly different minus sign. The set lives in `TdFiles` as a plain string array next to the sample data, so both test classes draw from one place. `MeasurementFileTests` exposes it to xUnit as a public static `TheoryData<string>` method. `TdDataPickerTests` points at that member with `MemberType`, because `TdFiles` is internal and the theory data should come from a public member.

The save/set-culture/restore sequence will now appear in several tests, so I move it into a small `InCulture(CultureInfo, Action)` helper in `TdFiles`. It takes a `CultureInfo` rather than a name. That lets the new text comparison pass `CultureInfo.InvariantCulture` directly instead of spelling the invariant culture's name. The helper restores the previous culture in `finally`, so a failing assertion inside the body cannot leak de-DE into later tests on the same thread. A second helper, `SavedText`, calls a save action with a fresh temporary path, reads back what was written and deletes the file. I call Save through lambdas rather than method groups, so the helper works whatever Save returns.

The existing test becomes a theory over the three cultures. Its body is unchanged except that it runs inside `InCulture`, and its comment now says "these cultures" and "restored by InCulture". de-DE is still among the cases, so nothing it checked before is lost. The method name stays the same.

The new strongest check is `SavedText_DoesNotDependOnCulture`. It parses the sample list and graph once. It saves each under the invariant culture and again under the culture being tested, and requires the two texts to be identical character for character. This needs no assumptions about the exact layout Save produces: any field that follows the culture makes the strings differ. I add two `Assert.Contains` checks on fragments that come straight from the sample input. "2024/01/02,10:20:30" must be in the saved list and "-1.5,2.5" in the saved graph file. Without these, a Save that formatted dates through the culture even under invariant would still give equal texts. Both fragments sit in `TdFiles.Status`, and the graph's information line starts with the same status fields, so they should appear as written. Under the present code only the reload was checked. With the new test, a de-DE save that wrote "2024.01.02" fails on the text comparison even if the reload still works.

`ParseUnderCommaDecimalCulture_ReadsTheDeviceNumbers` covers the other direction on its own terms. It parses the sample texts directly under each culture and checks the negatives and fractions. For the second row these are LevelLow -1.5, LevelHi 2.5 and IndicateVal -0.5, and the first row's IndicateVal is 1.234. For the graph they are TriggerLevel 0.5, GraphMin -10, GraphTime 0.01, GraphCursor 3 and the (Peak, Bottom) pairs (1.5, -0.5) and (2.25, -1). Under sv-SE this matters most. A parser that used the culture's NumberFormatInfo would probably expect "−" and fail on the device's "-0.5". The existing test only parses under de-DE, whose minus sign is the ASCII hyphen.

The picker is the path real users take. It reads the working folder files on whatever machine runs it, and today its test runs only under the default culture. I keep `Load_ThroughDummyDevice_ReadsTheWorkingFolderFiles` as a Fact so that baseline stays exactly as it is. Its body moves into a private static `LoadAndCheck`, and the Fact just calls it. A new theory, `Load_UnderCommaDecimalCulture_ReadsTheSameValues`, runs the same method inside `InCulture`. The class already has parallelization disabled, and the culture is per thread, so wrapping the whole folder setup, Load and assertions is safe. If Load hands work to other threads, CurrentCulture probably flows with the execution context anyway.

Inside `LoadAndCheck` I add assertions on values that carry a minus sign, because the existing ones (1.234 and peak 7) would pass under any minus-sign convention. The second indicator row must read -0.5 with LevelLow -1.5, and the first graph's first Bottom must be -0.5. These values come from `TdFiles.IndicatorValues` and `TdFiles.Graph`, so they hold under the default culture as well. The Fact therefore gains checks and loses none.

On edge cases: the cultures are built with `new CultureInfo(name)`, which uses whatever culture data the platform provides. On culture data where sv-SE keeps the ASCII hyphen, that case simply behaves like de-DE and still passes. The minus-sign check is strongest where ICU data is used. On an invariant-globalization runtime, creating these cultures would probably fail outright. I accept that, because the existing de-DE test already depends on that culture existing. `SavedText` deletes its temporary file in `finally` even if Save throws, so a failing case leaves nothing behind.

Finally, the file's header comment currently says the numbers survive "under a comma-decimal culture". That becomes inaccurate, so it now mentions several cultures, parsing as well as saving, dates and times, and the picker running once under the machine's culture and once per comma-decimal culture.

@@ -1,11 +1,12 @@
 /*
  * Builds sample device measurement files as text and checks that indicator value lists and graph
- * data parse, survive a save and reparse, keep their numbers under a comma-decimal culture, keep
- * comments that hold commas and line breaks, and throw InvalidDataException when a required
- * section is renamed. A second test class writes files named after the dummy device into a
- * temporary folder, makes it the current directory and loads them through TdDataPicker. The
- * current directory is process-wide, which is why that class sits in a collection with
- * parallelization disabled.
+ * data parse, survive a save and reparse, keep their numbers, dates and times under several
+ * comma-decimal cultures both when parsing and when saving, keep comments that hold commas and
+ * line breaks, and throw InvalidDataException when a required section is renamed. A second test
+ * class writes files named after the dummy device into a temporary folder, makes it the current
+ * directory and loads them through TdDataPicker, once under the machine's culture and once under
+ * each comma-decimal culture. The current directory is process-wide, which is why that class sits
+ * in a collection with parallelization disabled.
  */
 using System;
 using System.Globalization;
@@ -49,10 +50,55 @@
         /// UTF-8 bytes in a new stream positioned at 0, ready for the parser constructors.
         /// </summary>
         public static MemoryStream Stream(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Comma-decimal cultures whose formats differ from the device's. de-DE writes dates with
+        /// dots, fi-FI also writes times with dots, and sv-SE may write negative numbers with a
+        /// minus sign other than the ASCII hyphen.
+        /// </summary>
+        public static readonly string[] Cultures = { "de-DE", "fi-FI", "sv-SE" };
+
+        /// <summary>
+        /// Runs body with CurrentCulture set on this thread, restoring the previous culture
+        /// afterwards even when body throws.
+        /// </summary>
+        public static void InCulture(CultureInfo culture, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                body();
+            }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
+        /// <summary>
+        /// Calls save with a fresh temporary path and returns the text it wrote. The file is
+        /// deleted afterwards.
+        /// </summary>
+        public static string SavedText(Action<string> save)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                save(path);
+                return File.ReadAllText(path);
+            }
+            finally { File.Delete(path); }
+        }
     }
 
     public class MeasurementFileTests
     {
+        /// <summary>The comma-decimal cultures of <see cref="TdFiles.Cultures"/> as theory data.</summary>
+        public static TheoryData<string> Cultures()
+        {
+            var data = new TheoryData<string>();
+            foreach (var name in TdFiles.Cultures) data.Add(name);
+            return data;
+        }
+
         [Fact]
         public void IndicatorValueList_SaveThenParse_KeepsRows()
         {
@@ -109,34 +155,81 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void SaveUnderCommaDecimalCulture_ReloadsTheSameNumbers()
-        {
-            // CurrentCulture is set on this thread and restored in finally. Under de-DE,
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SaveUnderCommaDecimalCulture_ReloadsTheSameNumbers(string culture)
+        {
+            // CurrentCulture is set on this thread and restored by InCulture. Under these cultures
             // decimal.ToString writes 1.234 as 1,234, which would split a CSV field. Reloading the
             // same values shows that saving does not follow the current culture.
-            var previous = CultureInfo.CurrentCulture;
-            var path = Path.GetTempFileName();
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                new IndicatorValueList(TdFiles.Stream(TdFiles.IndicatorValues), "list.csv").Save(path);
-                IndicatorValueList list;
-                using (var fs = File.OpenRead(path)) list = new IndicatorValueList(fs, path);
-                var row = list.Rows[0];
-                Assert.Equal((-1.5m, 2.5m, RecMode.Key, 1.234m), (row.RecStatus.LevelLow, row.RecStatus.LevelHi, row.RecMode, row.IndicateVal));
-
-                new GraphData(TdFiles.Stream(TdFiles.Graph("g1", "1.5")), "g.csv").Save(path);
-                GraphData graph;
-                using (var fs = File.OpenRead(path)) graph = new GraphData(fs, path);
+            var path = Path.GetTempFileName();
+            try
+            {
+                TdFiles.InCulture(new CultureInfo(culture), () =>
+                {
+                    new IndicatorValueList(TdFiles.Stream(TdFiles.IndicatorValues), "list.csv").Save(path);
+                    IndicatorValueList list;
+                    using (var fs = File.OpenRead(path)) list = new IndicatorValueList(fs, path);
+                    var row = list.Rows[0];
+                    Assert.Equal((-1.5m, 2.5m, RecMode.Key, 1.234m), (row.RecStatus.LevelLow, row.RecStatus.LevelHi, row.RecMode, row.IndicateVal));
+
+                    new GraphData(TdFiles.Stream(TdFiles.Graph("g1", "1.5")), "g.csv").Save(path);
+                    GraphData graph;
+                    using (var fs = File.OpenRead(path)) graph = new GraphData(fs, path);
+                    Assert.Equal((0.5m, -10m, 0.01m, 3), (graph.Info.Parameters.TriggerLevel, graph.Info.Parameters.GraphMin, graph.Info.Parameters.GraphTime, graph.Info.Parameters.GraphCursor));
+                    Assert.Equal(new[] { (1.5m, -0.5m), (2.25m, -1m) }, graph.DataRows.Select(r => (r.Peak, r.Bottom)));
+                });
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavedText_DoesNotDependOnCulture(string culture)
+        {
+            // The same parsed data is saved under the invariant culture and under a comma-decimal
+            // culture. A reload under that culture would not notice dates or times written with
+            // dots or a different minus sign if the parser followed the culture too, so the saved
+            // texts are compared character for character.
+            var list = new IndicatorValueList(TdFiles.Stream(TdFiles.IndicatorValues), "list.csv");
+            var graph = new GraphData(TdFiles.Stream(TdFiles.Graph("g1", "1.5")), "g.csv");
+            string expectedList = null, expectedGraph = null, actualList = null, actualGraph = null;
+            TdFiles.InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                expectedList = TdFiles.SavedText(p => list.Save(p));
+                expectedGraph = TdFiles.SavedText(p => graph.Save(p));
+            });
+            TdFiles.InCulture(new CultureInfo(culture), () =>
+            {
+                actualList = TdFiles.SavedText(p => list.Save(p));
+                actualGraph = TdFiles.SavedText(p => graph.Save(p));
+            });
+            Assert.Equal(expectedList, actualList);
+            Assert.Equal(expectedGraph, actualGraph);
+            // The device's own spelling of the date, time and negative numbers is kept, so the
+            // invariant save cannot itself have followed a culture.
+            Assert.Contains("2024/01/02,10:20:30", actualList);
+            Assert.Contains("-1.5,2.5", actualGraph);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseUnderCommaDecimalCulture_ReadsTheDeviceNumbers(string culture)
+        {
+            // The device writes dots and ASCII hyphens whatever culture the reading machine uses,
+            // so parsing must not follow CurrentCulture either. The negatives matter most under a
+            // culture whose minus sign is not the hyphen.
+            TdFiles.InCulture(new CultureInfo(culture), () =>
+            {
+                var list = new IndicatorValueList(TdFiles.Stream(TdFiles.IndicatorValues), "list.csv");
+                var row = list.Rows[1];
+                Assert.Equal((-1.5m, 2.5m, -0.5m), (row.RecStatus.LevelLow, row.RecStatus.LevelHi, row.IndicateVal));
+                Assert.Equal(1.234m, list.Rows[0].IndicateVal);
+
+                var graph = new GraphData(TdFiles.Stream(TdFiles.Graph("g1", "1.5")), "g.csv");
                 Assert.Equal((0.5m, -10m, 0.01m, 3), (graph.Info.Parameters.TriggerLevel, graph.Info.Parameters.GraphMin, graph.Info.Parameters.GraphTime, graph.Info.Parameters.GraphCursor));
                 Assert.Equal(new[] { (1.5m, -0.5m), (2.25m, -1m) }, graph.DataRows.Select(r => (r.Peak, r.Bottom)));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -185,7 +278,18 @@
     public class TdDataPickerTests
     {
         [Fact]
-        public void Load_ThroughDummyDevice_ReadsTheWorkingFolderFiles()
+        public void Load_ThroughDummyDevice_ReadsTheWorkingFolderFiles() => LoadAndCheck();
+
+        [Theory]
+        [MemberData(nameof(MeasurementFileTests.Cultures), MemberType = typeof(MeasurementFileTests))]
+        public void Load_UnderCommaDecimalCulture_ReadsTheSameValues(string culture) =>
+            TdFiles.InCulture(new CultureInfo(culture), LoadAndCheck);
+
+        /// <summary>
+        /// Writes the device's files into a fresh working folder, loads them through the picker and
+        /// checks the values under whatever culture the caller has set.
+        /// </summary>
+        private static void LoadAndCheck()
         {
             var device = DummyTdDevice.EnumerateDevices().Single();
             // A unique folder per run, so leftovers from other runs cannot be picked up.
@@ -207,10 +311,14 @@
 
                 Assert.Equal(2, picker.IndicatorValues.Rows.Length);
                 Assert.Equal(1.234m, picker.IndicatorValues.Rows[0].IndicateVal);
+                // Negative values catch a reader that expects the culture's minus sign.
+                var second = picker.IndicatorValues.Rows[1];
+                Assert.Equal((-1.5m, -0.5m), (second.RecStatus.LevelLow, second.IndicateVal));
                 Assert.Equal("lot A", picker.IndicatorValues.Comment);
                 Assert.Equal(new[] { "first", "third" }, picker.GraphDatas.Select(g => g.Comment));
                 Assert.Equal("FG-500_1234_Graph-00003.csv", picker.GraphDatas[1].FileName);
                 Assert.Equal(7m, picker.GraphDatas[1].DataRows[0].Peak);
+                Assert.Equal(-0.5m, picker.GraphDatas[0].DataRows[0].Bottom);
                 // GraphInfoList holds one row per graph file loaded, here two.
                 Assert.Equal(2, picker.GraphInfoList.Rows.Length);
                 // Load leaves the device's read timeout at 5000.
